While the store is still coming up, running a method against a namespace waits and tries again, but querying or counting the same namespace fails with NotReadyException on the first attempt. Callers who want to ride out a short startup or failover have to write their own loop around every query and count.

Let an application tell a namespace how long its queries, asynchronous ones included, and its counts may keep trying while the store is not ready. Unless that is asked for, they must keep failing at once as today. Negative times should be refused, and cancelling an asynchronous query must also end the waiting.

The class treats a store that is not ready in two different ways. The header comment says that every invoke overload ends in one retry loop for NotReadyException, and that loop pauses with Thread.Sleep(2000) between tries. Query, QueryAsync and Count take another road: each builds its parameter block and hands it straight to DataAccessor, so the first NotReadyException goes to the caller. The comment in Query even states this outright, so the difference is known and not an accident.

The cause is simply that the reads never pass through anything that catches the exception. Sending them through the existing InvokeMethod looks tempting but is wrong on two counts. It wraps the reply in a MethodInvocationResult, while Query wants raw bytes for QueryResult and Count wants them for SydavanKeyList. It would also make every present caller wait where it now gets an immediate failure, and some callers may rely on that quick answer.

So the waiting has to be something the application asks for. I want a TimeSpan property on the namespace, NotReadyWaitTime, with zero as its default. A time is easier to choose than a number of attempts, because an operator knows roughly how long a restart takes but not how many two-second steps fit into it. Zero then means what happens today: one attempt, and the exception goes out unchanged.

The alternative is an extra parameter on Query and Count. That would mean more overloads of virtual methods, and the choice would have to be repeated at each call site. It would also miss reads that other code makes on an application's behalf: DataAccessor itself queries through the default and global namespaces. A setting on the namespace reaches those reads as well, which is what somebody waiting out a restart wants.

The price is scope. GetNamespaceFor hands out one instance per id, so the setting is shared by all code in the process that uses that application. The property's documentation has to say so. For the same reason, one thread may set the value while another is reading it, and a TimeSpan is 64 bits wide, which a 32-bit process can read half-written. I keep the ticks in a long and go through Interlocked.Read and Interlocked.Exchange.

For the blocking reads I put the loop in one private method, InvokeRead, which returns the bytes from DataAccessor.Invoke. Query and Count then differ from today only in the method they call; their flags, grid id and zero invoke timeout stay in place. The wait time is fetched once at the start of the operation, so a change made halfway through affects the next read and not the one already waiting.

The rule for how long to pause belongs in a small static method shared by the blocking and asynchronous paths. It subtracts the elapsed time from the wait time. If nothing is left it returns TimeSpan.Zero, which tells the caller to rethrow; otherwise it returns the smaller of what is left and the usual pause. Shortening the last pause means the loop does not sleep two seconds past the moment the application chose.

Take a wait time of three seconds against a store that never becomes ready and rejects each call at once. Today Query throws at about 0 s and there is nothing to configure. With the setting, the failure at about 0 s leads to a two-second pause, the one at about 2 s leaves roughly one second and so a pause of that length, and the one at about 3 s finds nothing left and rethrows. With the setting at zero, the first failure computes a remainder of zero or less and rethrows immediately, as now.

Now take a wait of ten seconds and a store that becomes ready after five. Count fails at about 0, 2 and 4 seconds and succeeds at about 6, and the caller just receives the number. Under the present code the same call throws on the first attempt. An error of any other kind is not caught in either version, so a genuine fault still surfaces straight away, however long the wait time is.

I measure elapsed time with a Stopwatch and not with the wall clock. A machine that is just starting is exactly where the system time may get corrected, and a step backwards would stretch the wait. The limit governs the pauses and the decision to try again; it does not interrupt a call that is already running. A slow attempt can therefore finish after the limit, and the documentation should describe the setting as time spent trying again, not as a hard deadline.

QueryAsync needs its own loop, since blocking a thread inside an async method would defeat its purpose. It awaits DataAccessor.InvokeAsync as before, uses the same pause rule, and awaits Task.Delay with the caller's cancellation token. Cancelling during a pause then ends the query with the usual cancellation exception and does not run out the remaining time. The await on the delay sits after the catch block, so the rethrow keeps its stack and the flow matches the blocking loop.

The setter refuses negative values with ArgumentOutOfRangeException. Quietly reading them as zero would hide a mistake, and Timeout.InfiniteTimeSpan is itself negative, so someone hoping for an endless wait would get no wait at all. An unbounded wait is not something I want to offer here; a large finite value is available to anyone who means it. It is also safe, because each single pause is capped at two seconds whatever the total.

The two-second figure now serves both kinds of operation, so I give it a name, NotReadyRetryDelayMilliseconds, and use it in the existing invoke loop too. The value stays at 2000, so the pause there does not change. Two comments do need attention: the one in Query that says NotReadyException is not retried becomes false once a wait is set, and the header should mention that queries and counts have their own rule.

Tests should first pin the default: the property reads zero, and a query against a store that is not ready fails after a single attempt. With a short wait, the read should succeed once the store answers, and should throw NotReadyException when it never does. A negative value should throw and leave the earlier setting in place, since the check comes before the store. For the asynchronous path, cancelling during a pause should end the task well before the wait runs out. Reusing one parameter block across attempts is what the invoke loop probably already relies on, but it deserves a check for the query and count blocks.

@@ -5,7 +5,8 @@
  * namespace built by the single-argument constructor, which registers itself, so GetNamespaceFor
  * hands out one instance per id. String keys are hashed by per-instance hasher stripes, each
  * behind its own SpinLock, using a configurable HashAlgorithm with SHA256 as fallback. Every
- * invoke overload builds a parameter block and ends in one retry loop for NotReadyException. Two
+ * invoke overload builds a parameter block and ends in one retry loop for NotReadyException.
+ * Queries and counts throw it at once unless NotReadyWaitTime gives them time to retry. Two
  * built-in subclasses, a global and an invoke-once namespace, refuse key creation.
  */
 using System;
@@ -135,8 +136,56 @@
 						}
 					}
 				}
-				Thread.Sleep(2000);
-			}
+				Thread.Sleep(NotReadyRetryDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Pause between tries after a NotReadyException, shared by invokes, queries and counts.
+		/// </summary>
+		private const int NotReadyRetryDelayMilliseconds = 2000;
+
+		/// <summary>
+		/// Sends a query or count block and retries only NotReadyException, for as long as
+		/// NotReadyWaitTime allows. The wait time is read once, so changing it does not affect an
+		/// operation already under way.
+		/// </summary>
+		private byte[] InvokeRead(InvokeParameterBlock paramBlock)
+		{
+			TimeSpan waitTime = NotReadyWaitTime;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				TimeSpan delay;
+				try
+				{
+					return DataAccessor.Invoke(paramBlock);
+				}
+				catch (NotReadyException)
+				{
+					delay = GetReadRetryDelay(waitTime, stopwatch.Elapsed);
+					if (delay == TimeSpan.Zero)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(delay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pause before the next try, shortened to the time that is left, or zero when
+		/// the wait time is used up and the exception should be rethrown.
+		/// </summary>
+		private static TimeSpan GetReadRetryDelay(TimeSpan waitTime, TimeSpan elapsed)
+		{
+			TimeSpan remaining = waitTime - elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan delay = TimeSpan.FromMilliseconds(NotReadyRetryDelayMilliseconds);
+			return remaining < delay ? remaining : delay;
 		}
 
 		/// <summary>
@@ -549,6 +598,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long queries and counts in this namespace keep trying again while the store is not ready.
+		/// The default, TimeSpan.Zero, lets the first NotReadyException through.  The limit does not interrupt a call
+		/// already in progress.  The setting is shared by all users of this instance and does not affect method invocations.
+		/// </summary>
+		public TimeSpan NotReadyWaitTime
+		{
+			get
+			{
+				return TimeSpan.FromTicks(Interlocked.Read(ref _notReadyWaitTicks));
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Interlocked.Exchange(ref _notReadyWaitTicks, value.Ticks);
+			}
+		}
+
+		// Kept as ticks so that Interlocked can read and write it whole in a 32-bit process.
+		private long _notReadyWaitTicks = 0;
+
+		/// <summary>
 		/// Designates whether this ApplicationNamespace's AppId is registered for SmiSpace events.  Setting it to true
 		/// forces an immediate call to the server for operation.
 		/// </summary>
@@ -601,9 +674,9 @@
 			{
 				filter = AllObjectsFilter;
 			}
-			// Uses location All, grid 0, no parameters and zero timeout, and calls
-			// DataAccessor.Invoke directly, so NotReadyException is not retried here.
-			byte [] res = DataAccessor.Invoke(filter.GetIndexCollection().GetInvokeParameterBlock(filter,
+			// Uses location All, grid 0, no parameters and zero timeout; NotReadyException is
+			// retried only within NotReadyWaitTime.
+			byte [] res = InvokeRead(filter.GetIndexCollection().GetInvokeParameterBlock(filter,
 				AppId, 0, IndexCollection.InvokeLocationFlags.All, null, 0, 0, 0, 0,
 				TimeSpan.Zero));
 
@@ -621,7 +694,28 @@
 				AppId, 0, IndexCollection.InvokeLocationFlags.All, null, 0, 0, 0, 0,
 				TimeSpan.Zero);
 
-			byte[] res = await DataAccessor.InvokeAsync(parameterBlock, cancellationToken);
+			// Same retry rule as InvokeRead, but the pause is awaited and ends early on cancellation.
+			TimeSpan waitTime = NotReadyWaitTime;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			byte[] res;
+			while (true)
+			{
+				TimeSpan delay;
+				try
+				{
+					res = await DataAccessor.InvokeAsync(parameterBlock, cancellationToken);
+					break;
+				}
+				catch (NotReadyException)
+				{
+					delay = GetReadRetryDelay(waitTime, stopwatch.Elapsed);
+					if (delay == TimeSpan.Zero)
+					{
+						throw;
+					}
+				}
+				await System.Threading.Tasks.Task.Delay(delay, cancellationToken);
+			}
 
 			return new QueryResult(res);
 		}
@@ -638,7 +732,7 @@
 			}
 			// A null or empty reply counts as 0 matches; otherwise the count comes from the key
 			// list's num_keys.
-			byte[] results = DataAccessor.Invoke(filter.GetIndexCollection().GetInvokeParameterBlock(filter, AppId, 0, IndexCollection.InvokeLocationFlags.Count, null, 0, 0, 0, 0, 
+			byte[] results = InvokeRead(filter.GetIndexCollection().GetInvokeParameterBlock(filter, AppId, 0, IndexCollection.InvokeLocationFlags.Count, null, 0, 0, 0, 0, 
 				TimeSpan.Zero));
 			if (results == null || results.Length == 0)
 			{
